When a player drags across their own cells to pick attackers, a cell swept up by mistake stays in the attack for the rest of that drag. Going back over chosen cells does nothing, so there is no way to shorten the chain while the finger is down.

Add an option, settable per scene and off by default, that lets the player undo the latest pick by dragging from it straight back onto the cell chosen just before it. The dropped cell should lose its highlight and its line, and dragging over it again should pick it up as usual. With the option off, selection behaves as it does now.

The selection made during a drag only ever grows. While a finger is dragging, LateUpdate calls _foundAttackers every frame, and an own cell under the finger goes into mAttackerScriptList and mAttackerIdList if it is not there yet. The Contains check stops a cell from being added twice, and for a cell that is already chosen the only other step is the AddAttackerLine call, which adds nothing when the cell's line is already in its list. Passing over it again therefore has no effect on the selection.

That makes a crowded board awkward. Own cells sit near each other, and a finger heading for a target can easily brush one that the player meant to keep at home. Once that happens, the player can go on with the unwanted cell in the attack or give up the whole drag. The natural correction is to retrace the path, and today that gesture means nothing.

I make this an option, off by default, because the gesture already has a use. Release over a cell attacks it, and the target may be one of the player's own chosen cells. Somebody who drags from one cell to a second and back to the first may want the second to send to the first. With the option on, that same movement cancels the second cell. A public field next to pause and _linePath can be set in the inspector or from a script, and existing scenes keep their present selection rules.

The rule itself needs care. The simplest version would drop everything chosen after whichever cell the finger returns to. I decide against it, because a player with three chosen cells who swings round to the first would lose two of them at once, and could no longer aim at an older chosen cell. Dropping only the latest cell, and only on a return to the one directly before it, undoes one step at a time and leaves other chosen cells usable as targets.

Position in the list is not quite enough to recognise a step back. Suppose cells 3, 7 and 9 are chosen, the finger moves from 9 directly to 3, and then on to 7. Cell 7 is the second to last entry, but the player did not come from 9, so this is not a retrace. I therefore remember the own cell the finger was over most recently, and require it to be the latest attacker. The memory has to be updated after the test, since otherwise the test would compare the current cell with itself.

Take ids 3, 7 and 9 picked in that order, followed by a return from 9 to 7. Under the present lines Contains is true for 7, nothing is added, and the ids stay 3, 7, 9. With the option on, the latest attacker is 9, it matches the remembered cell, and the entry before it is 7, so 9 goes and the ids become 3, 7. Moving on to 3 leaves only 3. Entering 9 again at that point finds it absent and appends it, giving 3, 9.

Now take the same three picks and a direct move from 9 to 3. The entry before the latest is 7, not 3, so the test fails and the list stays 3, 7, 9 in both modes. The remembered cell becomes 3. If the finger then enters 7, the latest attacker is still 9 while the remembered cell is 3, so again nothing is dropped. Only after the finger goes back to 9 and from there to 7 does 9 leave the selection.

Because the check runs every frame, holding still must not keep eating the chain. After the step from 9 back to 7, the next frame sees 7 as both the current and the latest cell, while the entry before it is 3. The test is false, and stays false for as long as the finger rests there. With a single attacker there is no previous entry, so the test requires the last index to be above zero before it reads the one below it.

Dropping a cell has to undo everything that choosing it set up. The view and the id are removed at the same index, which keeps the two parallel lists aligned, and the view is deselected. Its line has to go as well: OnFingerDrag walks _AttackerLineSptList on each drag event, so a line left there would go on following the finger from a cell that is no longer attacking. I find it by comparing GetLineID with the cell's id, deselect it and remove it from that list. Picking the cell again should then bring its line back, since the normal selection path probably adds a line whenever it is absent from the list.

A fresh touch needs its own handling. OnFingerDown goes through the same _foundAttackers call, so a second finger pressed on the previous cell could look like a step back from wherever the first finger was. Clearing the remembered cell before that call means a press on its own does not drop anything. It also stops the memory of an earlier drag from leaking into a new one.

One timing limit remains. The step back is noticed when the per-frame check sees the finger over the earlier cell, so a very quick flick that returns and lifts before that check may be handled as an ordinary release. I accept that, because the player gets the same outcome the gesture has without the option. There is also a LevelManager_Guide in the program, which probably has drag handling of its own. It does not gain this option, and whether the guide scenes want it is a separate question.

Tests should pin the two sequences above with the option on, checking that ids and views stay the same length and order and that the dropped cell's line leaves the line list. Resting on the earlier cell for several frames should remove one cell only, and dragging over a dropped cell should choose it again. With the option off, every one of these paths should leave all the picks in place.

@@ -3,6 +3,8 @@
  * InitLineObject for each new cell. LeanTouch finger events then let the player drag across their
  * own cells to select attackers and release over a cell to attack it. Attacker views and their ids
  * are kept in two parallel lists, and on release the ids go to the guide controller or the server.
+ * With dragBackDeselect on, dragging from the latest attacker back onto the one chosen before it
+ * takes the latest out again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
 	public bool pause = false;
 	public string _linePath = "Common/line";
 
+	/// <summary>
+	/// When on, dragging from the latest chosen cell straight back onto the one chosen before it
+	/// takes the latest cell out of the attack. Off by default, so passing over a chosen cell
+	/// again leaves the selection as it is.
+	/// </summary>
+	public bool dragBackDeselect = false;
+
 	public UITargetState targetStateScript;
 
 	Line _AttackerLineSpt;
@@ -41,6 +50,12 @@
 	CellRootView _targetScript;
 
 	private LeanFinger _draggingFinger;
+
+	/// <summary>
+	/// The own cell the finger was over most recently, or null when a new touch has not reached
+	/// one yet. It tells a drag straight back from a pass over an older chosen cell.
+	/// </summary>
+	private CellRootView _lastOwnCell;
 
 
 
@@ -102,7 +117,8 @@
 	protected virtual void LateUpdate()
 	{
 		// Re-checking the finger each frame while dragging lets the drag pick up further own cells
-		// it passes over.
+		// it passes over and, with dragBackDeselect on, drop the latest one when the finger goes
+		// back.
 		if (_draggingFinger != null) {
 			_foundAttackers(_draggingFinger);
 		}
@@ -118,10 +134,19 @@
 		if(hit2D.collider != null){
 			CellRootView cur = hit2D.transform.parent.GetComponent<CellRootView>();
 			if(cur != null){
-				// An own cell is added once to both lists and selected. A cell not owned shows a
-				// guide tip and the method returns false.
+				// An own cell is added once to both lists and selected. With dragBackDeselect on,
+				// coming straight back from the latest attacker onto the one before it drops the
+				// latest instead. A cell not owned shows a guide tip and the method returns false.
 				if(cur.IsMine()){
-					if(!mAttackerScriptList.Contains(cur))
+					// Checked before _lastOwnCell moves on to the current cell.
+					bool draggedBack = dragBackDeselect && _isDragBack(cur);
+					_lastOwnCell = cur;
+
+					if(draggedBack)
+					{
+						_dropLastAttacker();
+					}
+					else if(!mAttackerScriptList.Contains(cur))
 					{
 						mAttackerScriptList.Add(cur);
 						mAttackerIdList.Add (cur.id);
@@ -153,6 +178,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the finger has come from the latest attacker back onto the one chosen just before
+	/// it. Older chosen cells do not count, so they can still be dragged to as a target.
+	/// </summary>
+	private bool _isDragBack(CellRootView cur) {
+		int last = mAttackerScriptList.Count - 1;
+		return last > 0
+			&& mAttackerScriptList[last] == _lastOwnCell
+			&& mAttackerScriptList[last - 1] == cur;
+	}
+
+	/// <summary>
+	/// Takes the latest attacker out of both lists at the same index, so ids and views stay
+	/// aligned, and removes its line.
+	/// </summary>
+	private void _dropLastAttacker() {
+		int last = mAttackerScriptList.Count - 1;
+		CellRootView dropped = mAttackerScriptList[last];
+
+		mAttackerScriptList.RemoveAt(last);
+		mAttackerIdList.RemoveAt(last);
+		dropped.Deselect();
+
+		_removeAttackerLine(dropped);
+	}
+
+	private void _removeAttackerLine(CellRootView attackerScript) {
+		for (int i = _AttackerLineSptList.Count - 1; i >= 0; i--) {
+			Line lineSpt = _AttackerLineSptList[i];
+			if (lineSpt.GetLineID () == attackerScript.id) {
+				lineSpt.Deselect();
+				_AttackerLineSptList.RemoveAt(i);
+			}
+		}
+	}
+
 	public void OnFingerDrag(LeanFinger finger) {
 		
 		foreach (Line s in _AttackerLineSptList)
@@ -165,6 +226,9 @@
 	{
 
 		if(!finger.IsOverGui_Mask){
+			// A new touch comes from no cell, so pressing a chosen cell is not a drag back.
+			_lastOwnCell = null;
+
 			if (_foundAttackers(finger))
 			{
 				_draggingFinger = finger;
